The unit setup in TestCurseAura is written out several times. The penetration unit and the curse aura unit are each built field by field, although they differ only in power and in their second component. Every start unit also repeats the same two statements, with only the square, camp and range changing. A change to the shared setup has to be made in several places, and a missed one would quietly make the cases uneven. Have each shared part stated once, with every unit, card, check and result staying exactly as it is today.

The two data builders, defaultData and curseAuraData, do nearly the same work. Each creates a ChessmanData, sets id "0", the Unit type, the same atlas and sprite, and 1 of 1 HP, then fills a two-entry component array whose first entry is the MoveToBattlefield action. Only the power, 99 against 0, and the second component differ. A reader has to compare two long bodies line by line to find that out, and those two differences are what a curse aura test depends on.

The start units have the same problem on a smaller scale. In both cases a DungeonChessmanStartData is constructed with "0", a point and a camp, and the next statement sets its customize field from defaultData("PenetrationAttack", ...).toJson(). That pair appears five times, twice in the first case and three times in the second. Only the point, the camp and the range carry information, so the ranges are easy to overlook among the repeated text.

The risk is drift. If the shared HP or sprite has to change, someone must remember both builders. If a start unit is added and its customize statement is forgotten, nothing in these lines complains: the unit simply goes to resetBattlefield without the intended data. The first case also rests on its two units being identical apart from camp, as its comment says, and separately written pairs make that promise easier to break.

I want one builder, unitData, that takes the power and the second component and owns everything the two kinds of unit share. defaultData and curseAuraData stay as thin wrappers with their current names and parameters, so the calls that build a deck with a percent remain as they are. Each wrapper then contains only what makes its unit special, which is the part a reader of this test looks for.

The second component goes in as a ready ChessmanComponentData and not as a loose type, name, key and value. Four separate arguments, most of them strings, would be easy to swap and would hide the field names at the call. An object initializer keeps type, name and param labelled, just as they are labelled today. It also leaves room for a component with more than one parameter without touching the shared builder.

Another way would be for curseAuraData to call defaultData and then overwrite the power and the second entry. I reject that because it builds a combat unit first and turns it into an aura unit afterwards. Any field added to the combat unit later would leak into the aura unit unless someone remembered to reset it. With a neutral base, neither kind inherits from the other, and no array index is needed to reach the component being configured.

For the start units I add startUnit, which takes the point, the camp and the range. It keeps "0" and "PenetrationAttack" inside because all five present units use exactly those values, and a parameter that never varies would only bring the noise back. The arrays keep their sizes and order, and resetBattlefield still receives them. The comment about the identical pair moves above both assignments, where it describes the two together.

Take defaultData("PenetrationAttack", 2). Today it creates an empty param dictionary and then writes "2" under "range" through components[1], giving a 99 power, 1 HP unit with MoveToBattlefield first and PenetrationAttack second. Under the new lines the dictionary is created already holding "range" mapped to "2", and unitData places that component second after the same action, with power and originalPower both 99. The resulting data has the same values in the same positions.

Take curseAuraData(100) for the aura side. At present it sets both power fields to 0 and adds "percent" with the text "100" to the second component. The new wrapper passes 0 and a CurseAura component whose param holds "percent" mapped to "100", so the unit again has 0 power and 1 of 1 HP. A percent of 0 still becomes "0". The conversion is still float.ToString, so no formatting changes either.

One detail deserves care: the two builders fill their dictionaries differently, one through the indexer and the other through Add. On a newly created dictionary with a single key, both have the same effect as the collection initializer I use. The dictionary must also stay fresh on every call, since several aura cards can sit in one deck and must not share a param object. Both wrappers create their component inside the call, so that separation holds.

The power parameter is an int because the present assignments are the whole numbers 99 and 0. The fields are probably int, and an int would also convert implicitly if they were float. The new helpers are private, so they add nothing to the surface of the class; that the base test script has no members with the same names probably holds but is worth a quick check when compiling. TestingChain refers to this test by the string "TestCurseAura", and the class name does not change.

No new case is needed, because the aim is identical setup and not new behaviour, and the two existing cases already run every builder. What they should keep pinning down is the mix of ranges: 2 for both units in the first case, and 2 for the Dungeon unit with 1 for each Hero unit in the merge case. That is where a slip is most likely when the pairs collapse, so I compare those five calls against the present values one by one.

@@ -34,13 +34,11 @@
         };
 
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         // Both start units are identical apart from camp: 99 power, 1 HP and PenetrationAttack
         // with range 2. Any difference in the outcome therefore comes from how the aura treats
         // each camp.
-        startData[0].customize = defaultData("PenetrationAttack", 2).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = defaultData("PenetrationAttack", 2).toJson();
+        startData[0] = startUnit(points[0], DCPlayer.Camp.Dungeon, 2);
+        startData[1] = startUnit(points[1], DCPlayer.Camp.Hero, 2);
         resetBattlefield(startData);
 
         List<ChessmanData> deck = new List<ChessmanData>();
@@ -69,12 +67,9 @@
         };
 
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData("PenetrationAttack", 2).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = defaultData("PenetrationAttack", 1).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
-        startData[2].customize = defaultData("PenetrationAttack", 1).toJson();
+        startData[0] = startUnit(points[0], DCPlayer.Camp.Dungeon, 2);
+        startData[1] = startUnit(points[1], DCPlayer.Camp.Hero, 1);
+        startData[2] = startUnit(points[2], DCPlayer.Camp.Hero, 1);
         resetBattlefield(startData);
 
         List<ChessmanData> deck = new List<ChessmanData>();
@@ -114,12 +109,36 @@
     /// </summary>
     private ChessmanData defaultData(string combatName, int range)
     {
+        // range is stored as text, so 2 becomes "2".
+        return unitData(99, new ChessmanComponentData()
+        {
+            type = ChessmanComponent.Type.UnitCombat,
+            name = combatName,
+            param = new Dictionary<string, string>() { { "range", range.ToString() } }
+        });
+    }
+
+    /// <summary>
+    /// Builds a start unit of the given camp at point, with PenetrationAttack of the given range.
+    /// </summary>
+    private DungeonChessmanStartData startUnit(Vector3 point, DCPlayer.Camp camp, int range)
+    {
+        DungeonChessmanStartData unit = new DungeonChessmanStartData("0", point, camp);
+        unit.customize = defaultData("PenetrationAttack", range).toJson();
+        return unit;
+    }
+
+    /// <summary>
+    /// Builds a 1 of 1 HP unit with the given power, holding MoveToBattlefield and then component.
+    /// </summary>
+    private ChessmanData unitData(int power, ChessmanComponentData component)
+    {
         ChessmanData data = new ChessmanData();
         data.id = "0";
         data.type = Chessman.ChessmanType.Unit;
         data.atlas = "chessman atlas 0";
         data.sprite = "chessman 0";
-        data.power = data.originalPower = 99;
+        data.power = data.originalPower = power;
         data.hp = data.maxHp = 1;
         data.components = new ChessmanComponentData[]
         {
@@ -128,15 +147,8 @@
                 type = ChessmanComponent.Type.ChessmanAction,
                 name = "MoveToBattlefield"
             },
-            new ChessmanComponentData()
-            {
-                type = ChessmanComponent.Type.UnitCombat,
-                name = combatName,
-                param = new Dictionary<string, string>()
-            }
+            component
         };
-        // Index 1 is the UnitCombat entry, and range is stored as text, so 2 becomes "2".
-        data.components[1].param["range"] = range.ToString();
         return data;
     }
 
@@ -145,29 +157,12 @@
     /// </summary>
     private ChessmanData curseAuraData(float percent)
     {
-        ChessmanData data = new ChessmanData();
-        data.id = "0";
-        data.type = Chessman.ChessmanType.Unit;
-        data.atlas = "chessman atlas 0";
-        data.sprite = "chessman 0";
-        data.power = data.originalPower = 0;
-        data.hp = data.maxHp = 1;
-        data.components = new ChessmanComponentData[]
+        // percent is stored as text through float.ToString, so 100 becomes "100".
+        return unitData(0, new ChessmanComponentData()
         {
-            new ChessmanComponentData()
-            {
-                type = ChessmanComponent.Type.ChessmanAction,
-                name = "MoveToBattlefield"
-            },
-            new ChessmanComponentData()
-            {
-                type = ChessmanComponent.Type.Aura,
-                name = "CurseAura",
-                param = new Dictionary<string, string>()
-            }
-        };
-        // percent is stored as text through float.ToString, so 100 becomes "100".
-        data.components[1].param.Add("percent", percent.ToString());
-        return data;
+            type = ChessmanComponent.Type.Aura,
+            name = "CurseAura",
+            param = new Dictionary<string, string>() { { "percent", percent.ToString() } }
+        });
     }
 }
